Assigning tlvleatyp or tstdefcfg on a tlvlealmt also rewrites ltcd or lmby, but PropertyChanged listeners hear only about the reference. Anything bound to the key keeps a stale value. Listeners should also be told about the key whenever its value really changes.

Both association setters do two things at once: they store the related object and copy its key into the row, from value.ltcd into _ltcd and from value.dfnm into _lmby. Afterwards each raises PropertyChanged once, with the name of the association. Nothing tells a listener that the key column moved too, so a grid cell or a handler that watches "ltcd" or "lmby" keeps what it last read, although the property already returns something else.

The obvious alternative is to assign through the ltcd property, so that its own notification fires. The existing comment says the field is written directly to bypass that setter's guard, so this route would run into the guard just after the reference has been set. I keep the direct write, remember the key as it was, and announce the column from the association setter. Announcing it unconditionally would be shorter, but it would report a change when a different object with the same key is assigned, so I compare the values first. The association's name still goes out first, and the key's name follows it.

Take a row whose ltcd is "AL" and assign a tlvleatyp whose ltcd is "SL". Today _ltcd becomes "SL" and the only name raised is "tlvleatyp"; with the change, "tlvleatyp" is followed by "ltcd". If the new object also carries "AL", only "tlvleatyp" is raised, as now. Clearing the reference turns "AL" into null, which counts as a change and is announced. The same holds for lmby, with dfnm as the source.

Callers will notice the additional PropertyChanged event and nothing else: the stored values are the same, and SendPropertyChanging is still called once per assignment, without a name. The comment saying that only "tlvleatyp" is announced has to be corrected. A test should record the raised names in order for a different key, an equal key on another instance, and a cleared reference, on both associations, and check that the key already has its new value when its event arrives.

@@ -594,12 +594,22 @@
 				this.SendPropertyChanging();
 
 				this._tlvleatyp.Entity = value;
+				string previousLtcd = this._ltcd;
+
 				// Written to the field directly, bypassing the ltcd setter's guard; a null
-				// reference clears ltcd to null, and only "tlvleatyp" is announced.
+				// reference clears ltcd to null, and "ltcd" is announced only if its value changed.
 				this._ltcd = (value != null) ? value.ltcd : default(string);
 
 				this.SendPropertyChanged("tlvleatyp");
 
+				if ((this._ltcd != previousLtcd))
+
+				{
+
+					this.SendPropertyChanged("ltcd");
+
+				}
+
 			}
 
 		}
@@ -633,12 +643,22 @@
 				this.SendPropertyChanging();
 
 				this._tstdefcfg.Entity = value;
+				string previousLmby = this._lmby;
+
 				// The key is copied from the related object's dfnm member, not from a member named
 				// lmby, so assigning a tstdefcfg whose dfnm is "X" sets lmby to "X"; clearing the
 				// reference sets lmby to null.
 				this._lmby = (value != null) ? value.dfnm : default(string);
 
 				this.SendPropertyChanged("tstdefcfg");
+
+				if ((this._lmby != previousLmby))
+
+				{
+
+					this.SendPropertyChanged("lmby");
+
+				}
 
 			}
 
